Refreshing an electrified-weapon pickup, or collecting a second one, mixes old state with new. A collectable that already carries the buff and is filled again by an owner that is not a GameCharacter takes the new timer and attack ids but keeps the previous owner's attack config object and key, so the ids no longer belong to that config. When the collector already has the finisher buff, that buff is ended on the merged values rather than the ones it was started with. Neither case should carry the wrong state over; ordinary pickups should behave as they do today.

Both faults come from elements that are used more than once. SetParameters writes into whatever receiver it is handed, and the giver looks for an existing buff by Buff_CollectableElectrifiedWeapon.ID as well as calling AddBuffCached for it, so the receiver is probably sometimes an element that was already filled. On the collecting side, ApplyBuffs explicitly handles a target that already has buff 72. In each place the present code is right for a fresh element and careless about what a used one already holds.

In SetParameters the attack ids and the other plain values are overwritten on every call. The config object and key are written only when the owner casts to GameCharacter and is not null; otherwise nothing happens to them, and the summary even says the slots are left untouched. On a fresh element that is harmless, because the slots are presumably still empty. On a reused one it leaves the earlier character's config next to attack ids from a different giver, and ids are only meaningful against the config they were chosen for.

Take a collectable first filled for a character whose AttackConfigKey is "blade", with tag attack id 11, and then filled again by an owner that is not a GameCharacter, whose giver holds tag id 24. Under the present lines the element ends up with id 24, the first character's config object and the key "blade". Under the new ones it holds id 24 with both config slots null. If the second owner is a GameCharacter with key "spear", both versions give id 24, that character's config object and "spear", so the common path does not move.

I clear the two slots to null rather than refuse to fill the collectable. Refusing would take the pickup away from owners that can place one today, which is a gameplay change nobody needs. Null is also what a fresh element most likely holds for these slots, so whatever reads them should already cope with that state. I still have to check that the finisher side treats a null key like an unset one, and in particular that merging such a pickup does not wipe a good config on the running finisher.

The object and the key make sense only as a pair, so I move both the writing and the clearing into one small private method, SetAttackConfig, and say the same beside the slot constants. The null comparison keeps its present meaning: a failed cast and a character that compares equal to null take the same route. Today that route leaves old values behind; afterwards it empties them. SetParameters keeps its signature, so the giver's call compiles and is used exactly as before.

The second fault is one of order. In the merge branch, AddParametersFromCollectable changes the finisher's parameters first, and only then does DoEnd(owner, false) run, followed by DoStart(owner). The existing comment explains why the start must see combined values, and that is sound. But the end runs on combined values too, although the buff was never started with them. Any end logic that undoes something according to a parameter therefore undoes the wrong amount.

Suppose the running finisher has a cut damage bonus of 10, the pickup brings 5, and the merge sums them. Suppose also that start applies the bonus and end takes it back, which I infer rather than know. Today the start gave 10, the end removes 15 and the new start gives 15, leaving 10 where 15 is expected. With the end moved ahead of the merge, the end removes 10 and the start gives 15, leaving 15. If the end logic never reads a parameter, both orders give the same result, so the new order is no worse there.

The obvious worry is that ending first might clear the values the merge is meant to build on. The present order argues against that: DoEnd already runs between the merge and the start, and the merged parameters are expected to survive it, so the old ones should survive it just as well. What remains to be confirmed is whether the merge reads remaining time from the running element and whether DoEnd disturbs that. I keep the false argument, since this is still a restart and not a finish.

I considered saving the old values before merging and handing them back for the end call, but that means copying parameters this class does not own, for a result a simple reordering already gives. DoStart now follows directly after the merge, and NetworkReplaceBuffCached still comes after DoStart, so the replicated element carries the merged parameters as its comment promises.

Tests should fill one receiver twice, first with a GameCharacter and then with another kind of owner, and assert that both config slots are null while the ids are the second giver's. The reverse order should yield the character's object and key. For collection, a finisher already on the target should see its end logic run with its original bonus and its start logic with the merged one. The comments that describe the old behaviour, including the overview at the top, need to follow.

@@ -1,11 +1,13 @@
 /*
  * Carries the settings of an electrified-weapon pickup on the collectable and hands them to
  * whoever collects it as a finisher buff. The giver's AddBuffToCollectable calls SetParameters,
- * which copies the timer, the damage bonus and the attack ids. When the owner is a GameCharacter,
- * it also copies that character's attack config object and key. When the buff is applied under
- * CheckValidCollectable, ApplyBuffs has two paths. If the target already has buff 72, it merges
- * into it through Buff_FinisherElectrifiedWeapon and restarts it; otherwise it adds and starts a
- * fresh one. Either way the result is replicated from the local player.
+ * which copies the timer, the damage bonus and the attack ids. It also writes the owner's attack
+ * config object and key, or empties both slots when the owner is not a GameCharacter, so that a
+ * reused element never keeps an earlier owner's config. When the buff is applied under
+ * CheckValidCollectable, ApplyBuffs has two paths. If the target already has buff 72, it ends that
+ * buff on its old values, merges into it through Buff_FinisherElectrifiedWeapon and starts it
+ * again; otherwise it adds and starts a fresh one. Either way the result is replicated from the
+ * local player.
  */
 using Mirror;
 using UnityEngine;
@@ -24,6 +26,8 @@
         /// </summary>
         public const int FinisherTimerFloatParameter = 0;
         public const int CutDamageBonusFloatParameter = 1;
+        // The config object and the config key belong together: both come from the same character,
+        // and the attack ids below are only meaningful against that config. Write them as a pair.
         public const int FinisherAttackConfigGameObjectParameter = 0;
         public const int FinisherAttackConfigIdStringParameter = 0;
         public const int FinisherProjectileAttackIdIntParameter = 0;
@@ -45,8 +49,9 @@
 
         /// <summary>
         /// Copies the giver buff's values into this buff's slots. useNumber is the share that the
-        /// giver worked out for this one collectable, not the giver's own total. When owner is not
-        /// a GameCharacter, the config object and key slots are left untouched.
+        /// giver worked out for this one collectable, not the giver's own total. The receiver may
+        /// be an element that was filled before, so every slot is written on each call. When owner
+        /// is not a GameCharacter, the config object and key slots are emptied.
         /// </summary>
         public static void SetParameters(BuffElement receiver, BuffElement giver, IBuffTarget owner, int useNumber)
         {
@@ -61,12 +66,24 @@
             receiver.i[FinisherProjectileLauncherAttackIdIntParameter] = giver.i[Buff_CollectableElectrifiedWeaponGiver.FinisherProjectileLauncherAttackIdIntParameter];
             receiver.i[FinisherProjectileTagAttackIdIntParameter] = giver.i[Buff_CollectableElectrifiedWeaponGiver.FinisherProjectileTagAttackIdIntParameter];
             receiver.i[FinisherAttackTagIntParameter] = giver.i[Buff_CollectableElectrifiedWeaponGiver.FinisherAttackTagIntParameter];
-            GameCharacter gameCharacter = owner as GameCharacter;
-            if (gameCharacter != null)
+            SetAttackConfig(receiver, owner as GameCharacter);
+        }
+
+        /// <summary>
+        /// Writes the attack config object and its key together. Without a character both slots
+        /// are emptied, so that new attack ids are never paired with an earlier owner's config.
+        /// </summary>
+        private static void SetAttackConfig(BuffElement receiver, GameCharacter gameCharacter)
+        {
+            if (gameCharacter == null)
             {
-                receiver.g[FinisherAttackConfigGameObjectParameter] = gameCharacter.AttacksKonfig.gameObject;
-                receiver.s[FinisherAttackConfigIdStringParameter] = gameCharacter.AttackConfigKey;
+                receiver.g[FinisherAttackConfigGameObjectParameter] = null;
+                receiver.s[FinisherAttackConfigIdStringParameter] = null;
+                return;
             }
+
+            receiver.g[FinisherAttackConfigGameObjectParameter] = gameCharacter.AttacksKonfig.gameObject;
+            receiver.s[FinisherAttackConfigIdStringParameter] = gameCharacter.AttackConfigKey;
         }
 
         /// <summary>
@@ -85,10 +102,12 @@
                 BuffElement finisherBuff = target.GetBuffCached(72);
                 if (finisherBuff != null)
                 {
+                    // The running finisher buff is ended without the finish flag before anything is
+                    // merged, so that its end logic sees the same values it was started with.
+                    finisherBuff.DoEnd(owner, false);
+                    // Only then are the collectable's values merged in, so that the start logic
+                    // below runs on the combined values.
                     Buff_FinisherElectrifiedWeapon.AddParametersFromCollectable(finisherBuff, buff, target);
-                    // The merged finisher buff is ended without the finish flag and started again,
-                    // so that its start logic runs on the combined values.
-                    finisherBuff.DoEnd(owner, false);
                     finisherBuff.DoStart(owner);
                     // Replication happens only after the local change is complete, so the
                     // replicated copy carries the merged parameters.
